ZipExtractor can only write one named entry at a time, so a caller who wants a whole folder from an archive has to know every file name in advance and prepare the directories alone. Please add a public ExtractFolderTo(string folderPath, DirectoryInfo destination) that writes everything beneath a folder of the archive into the destination, keeping the layout below that folder, including empty subfolders. Missing directories should be created and existing files replaced. A folder that is not in the archive should raise an error, and so should an entry that would land outside the destination. ExtractFileTo must behave as before.

The class holds an archive in memory and offers one way out of it: ExtractFileTo, which takes an entry path and a FileInfo. It opens the buffer as a ZipArchive and asks GetEntry for exactly that path. That suits a caller who knows the one file it wants. It does not suit a caller who wants a directory tree, because the class exposes neither the list of entries nor any operation that works on more than one of them.

Take an archive holding docs/a.txt, docs/img/b.png and docs-old/c.txt. Under the present code, passing docs as the entry path makes GetEntry look for an entry called exactly docs, and there is none, so the lookup yields null. The caller has to spell out docs/a.txt and docs/img/b.png in two calls, and that list goes stale as soon as the archive gains a file. The knowledge of what is in the folder sits in the archive, so the class that holds the archive is the right place to use it.

I could instead expose the entry names and let callers loop over ExtractFileTo. That pushes the prefix matching, the path mapping and the directory creation into every caller, and it reopens the archive once per file. Handing the whole job to the framework's extract-to-directory helper does not fit either, since that works on the complete archive and keeps the leading folder name in the output. A method that takes a folder path and a DirectoryInfo mirrors the existing signature and keeps the work in one pass.

Both methods need the same preparation: the check that the stream exists, the rewind to position zero, and the read-only open that leaves the buffer alive afterwards. Copying those lines into a second method invites a version that forgets the rewind, which matters because any earlier read moves the position. I move them into a private OpenArchive and let both methods call it. In ExtractFileTo the destination check still comes first, then the stream check with its "Invalid archive stream" text, then the seek and the open, so the order and the exceptions of the existing path stay the same.

Folder matching needs care at the boundary. A zip has no real folder objects, only entry names with slashes, so membership is a prefix test. Testing for a bare docs would also pick up docs-old/c.txt. I therefore strip any trailing slashes from the argument and add exactly one, so docs and docs/ both become the prefix docs/. The comparison is ordinal, because entry names are identifiers and not text in some language. For the sample archive and a destination called out, the result is out/a.txt and out/img/b.png, with c.txt left alone.

Some archives carry explicit entries for folders, such as docs/img/, and others only imply them through file names. ZipArchiveEntry reports an empty Name for an explicit folder entry, so for those I create the directory and write no file. For a file entry I create the parent directory first, which covers archives that never mention the folder. A folder present only as its own entry, with nothing in it, maps to the destination itself, so the destination is created and the call succeeds with no files. That seems right to me, since the folder does exist in the archive.

Entry names may contain parent segments, so joining one to the destination can resolve to a path somewhere else. The promise of the method is that output goes beneath the destination, so each path is resolved in full and checked against the destination root with its trailing separator in place. The separator matters for the same reason as the slash in the prefix: without it, a sibling called out2 would pass as being inside out. An entry docs/../../x.txt with destination out is refused with an exception that names the relative part.

I also want that refusal to come before any output. If paths were resolved while writing, a bad entry near the end would leave half a tree on disk. Collecting the entries with their targets into a list first means every name is checked before the first directory is made. This does not make the whole operation atomic: a full disk or damaged compressed data can still stop it midway. Staging everything in a temporary directory would be a larger design than this need justifies.

When nothing matches, the method throws "Folder not found" with the path given. Silently writing nothing would hide a misspelt folder name. A null or empty folder path turns into a lone slash as the prefix, which ordinary entry names do not start with, so it ends in the same error. I deliberately do not treat it as a request for the entire archive, because that is a different operation and an easy one to trigger by accident.

Entries whose names use backslashes are not matched by the slash prefix. I leave that as it is, since the class takes entry names literally when it looks up a single file, and guessing at other separators would make the two methods disagree.

Tests should build a small archive in memory and pin down the sample above, with and without the trailing slash, including that docs-old stays out. Further cases are an empty subfolder, an existing file being replaced, an unknown folder, and an entry escaping the destination where a valid entry precedes it and must not have been written. One more should call ExtractFolderTo and then ExtractFileTo on the same instance, since both depend on the rewind and on the buffer staying open.

@@ -1,12 +1,13 @@
 /*
- * Holds a zip archive in memory and writes single named entries out to disk. Both constructors
+ * Holds a zip archive in memory and writes single entries or folders out to disk. Both constructors
  * fill a private MemoryStream, either by wrapping the given bytes or by copying the given stream
- * from its current position. ExtractFileTo then reopens that buffer as a read-only archive on each
- * call. Dispose releases the buffer.
+ * from its current position. Each extraction call then reopens that buffer as a read-only archive.
+ * Dispose releases the buffer.
  */
 using System.IO.Compression;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace WeltaZo.ManagementConsole.Components
 {
@@ -39,13 +40,8 @@
         }
 
 
-        public void ExtractFileTo(string entryPath, FileInfo destination)
+        private ZipArchive OpenArchive()
         {
-            if (destination == null)
-            {
-                throw new Exception("Failed to extract file: destination is null");
-            }
-
             if (archiveStream == null)
             {
                 throw new Exception("Invalid archive stream");
@@ -54,7 +50,17 @@
             // Rewinding is needed because the constructor's copy or an earlier extraction leaves
             // the position elsewhere. leaveOpen keeps the buffer usable for later calls.
             archiveStream.Seek(0, SeekOrigin.Begin);
-            using (ZipArchive z = new ZipArchive(archiveStream, ZipArchiveMode.Read, leaveOpen: true))
+            return new ZipArchive(archiveStream, ZipArchiveMode.Read, leaveOpen: true);
+        }
+
+        public void ExtractFileTo(string entryPath, FileInfo destination)
+        {
+            if (destination == null)
+            {
+                throw new Exception("Failed to extract file: destination is null");
+            }
+
+            using (ZipArchive z = OpenArchive())
             {
                 var zipEntry = z.GetEntry(entryPath);
 
@@ -67,6 +73,41 @@
                     // Any existing file at the destination is replaced rather than raising an
                     // error.
                     zipEntry.ExtractToFile(destination.FullName, overwrite: true);
+                }
+            }
+        }
+
+        public void ExtractFolderTo(string folderPath, DirectoryInfo destination)
+        {
+            if (destination == null)
+            {
+                throw new Exception("Failed to extract folder: destination is null");
+            }
+
+            // The closing slash keeps "docs" from also matching "docs-old/".
+            string prefix = folderPath?.TrimEnd('/') + "/";
+            using (ZipArchive z = OpenArchive())
+            {
+                // ToList settles every target path before anything is written.
+                var items = z.Entries
+                    .Where(e => e.FullName.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(e => new { Entry = e, Target = ResolveTarget(destination, e.FullName.Substring(prefix.Length)) })
+                    .ToList();
+
+                if (items.Count == 0)
+                {
+                    throw new Exception($"Folder not found: {folderPath}");
+                }
+
+                foreach (var item in items)
+                {
+                    // Entries that stand for a folder have an empty name.
+                    bool isFolder = item.Entry.Name.Length == 0;
+                    Directory.CreateDirectory(isFolder ? item.Target : Path.GetDirectoryName(item.Target));
+                    if (!isFolder)
+                    {
+                        item.Entry.ExtractToFile(item.Target, overwrite: true);
+                    }
                 }
             }
         }
@@ -97,5 +138,17 @@
         {
             this.Dispose(false);
         }
+
+        private static string ResolveTarget(DirectoryInfo destination, string relativePath)
+        {
+            string root = destination.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string target = Path.GetFullPath(Path.Combine(root, relativePath));
+            if (!target.StartsWith(root, StringComparison.Ordinal))
+            {
+                throw new Exception($"Entry outside destination: {relativePath}");
+            }
+
+            return target;
+        }
     }
 }
